When the server's reply has a compression bit set only at position 16 or above, the option reports no active compression, so the session carries on as if uncompressed. Such a reply should be rejected as an unknown compression, like an unknown lower bit. Rejections are also hard to read: the one for several compressions prints a list type name instead of the compressions. Error texts and the option's printed form should name unknown values, and code holding the option should be able to ask for them. Working out the active compression should not log about values that are not enabled. Valid masks and the streamed bytes stay as they are.

The option holds its compressions as a bitmask in one int, and GetActiveCompression turns that mask into a single value. It does so by trying candidates from 0 upwards while they are below MaxCompressionValue, which is 16. An int has 32 bits, so half of what the mask can carry is never tried. If nothing matches, the method reaches its final return and hands back Compression.None.

That fall-through is the real fault. None is the right answer for an empty mask, but here it also stands for "something is enabled that I did not look at". The two mean opposite things. ApiClientSessionNegotiator builds the option from the reply payload and takes the result of GetActiveCompression as the compression it goes on with, so a wrong None probably shows up only later, when data fails to parse far from the cause.

Take a mask of 0x100000, where only bit 20 is set. Today candidates 0 to 15 all miss, the loop ends and the caller gets None. I want the set bits gathered first, giving a list with the single value 20. Assuming Compression has no member with that value, the method then throws InvalidOperationException and says that 20 is the unknown type. That is how an undefined bit below 16 is already treated, so the rule becomes uniform instead of new.

Now take a mask of 6, bits 1 and 2. Today candidate 1 matches, 6 with bit 1 cleared leaves 4, and the method throws. The decision is right but the text is not: it interpolates the List returned by GetCompressions, and a List formats as its type name, not its elements. The reader learns only the hex value. With the values joined by a bar, the same mask still throws and the message shows the known compressions among bits 1 and 2 by name.

The smallest fix would be to raise the limit from 16 to 32 and leave the loop as it stands. That closes the fall-through, but the loop mixes three questions: which bits are set, whether there is more than one, and whether the one is defined. It also answers them in the middle of the walk, so it cannot say which values are unknown. I prefer one private walk, GetEnabledValues, that lists the positions of all set bits, lowest first, and a GetActiveCompression that only judges the list.

There is a second reason not to stretch the old loop. It asks GetMask for every candidate, and GetMask writes an info line whenever the value is not defined in Compression. So a search for the active compression can log about values that the mask does not contain, simply because it passed them on the way. With 32 candidates that noise would grow. The new walk shifts a bit directly and never goes through GetMask, so reading the active compression logs nothing. The message stays for the adding side, where an undefined value really was handed in, and I note that beside it.

The limit should also be named for what it is. MaxCompressionValue suggests a property of the enum, while what bounds the walk is the width of the int that is sent. I replace it with CompressionMaskBits, set to 32. It is private, and the loop that I am rewriting is where it matters, so nobody outside depends on the old name.

For the unknown part I add GetUnknownCompressionValues, which filters the enabled values by Enum.IsDefined and returns plain ints. Ints are the honest type here, since casting them to Compression would produce enum values without names. GetCompressions keeps its signature and its results; only its comment changes, because the dropped bits now have a place to be found. The two together account for the mask.

ToString gets the same information, but only when there is something to say. A small helper returns an empty string when every set bit is defined, and otherwise a fragment listing the unknown values. For a mask made only of known compressions the printed form is therefore the same as now, character for character. For 0x100000 it gains "Unknown compression values: 20" ahead of the hex value, which until now was the only hint.

The rejection for several compressions uses that helper too. A mask of 0x100002 has bits 1 and 20 set. It is already rejected today, because clearing bit 1 leaves a remainder, but bit 20 appears only inside the hex number. Under the new code it is rejected with the same exception type, and the text names 20 next to whatever bit 1 stands for. A mask with two high bits, say 20 and 21, moves from a silent None to this same rejection.

The sign bit deserves a check. If bit 31 is set, the int is negative, so any comparison with "greater than zero" would miss it. The walk tests the masked result against zero with "not equal", and shifting 1 by 31 gives exactly the sign bit, so value 31 is found like any other. The loop stops there, so the wrap-around of shift counts at 32 cannot occur in it.

Bit 0 is the other odd case. A mask of 1 today matches candidate 0 and, if that value is defined, returns it as a Compression. In the new code the list holds just 0, the same definedness check applies and the same cast is returned, so I see no difference there. Likewise, should Compression ever define a value from 16 to 31, a reply choosing it would be returned properly, whereas today it would be turned into None.

The one change in behaviour that callers must accept is that a reply with only high bits now throws during negotiation. I think that is right: the client cannot decode a scheme that it does not know, and stopping with a named value is better than reading on under a false assumption. Whether the negotiator handles this exception differently from the existing ones should still be checked, but it is the same type that an unknown low bit already produces. The bytes written and the order in which they are read are not touched.

A test should feed payloads through FromOptionPayload and pin down the following: an empty mask gives None; a single known bit gives that compression; bits 20 and 31 alone are each rejected, with the number in the message; two known bits are rejected with both names in the text and no type name. I would also assert that GetUnknownCompressionValues returns 20 for 0x100002, and that ToString for a mask of known compressions carries no mention of unknown values.

@@ -1,9 +1,10 @@
 /*
  * Stores two ints, an encodings value and a compression bitmask in which a set bit n means
  * Compression value n, and streams them after a type 10 option header. AddCompressions adds
- * compressions one at a time, GetCompressions lists them, and GetActiveCompression reduces the
- * mask to a single expected value, rejecting masks with more than one bit set. FromOptionPayload
- * reads the two ints in the same order streamOut writes them.
+ * compressions one at a time, GetCompressions lists the ones Compression defines and
+ * GetUnknownCompressionValues the rest. GetActiveCompression reduces the mask to a single expected
+ * value, rejecting masks with more than one bit set or with a bit Compression does not define.
+ * FromOptionPayload reads the two ints in the same order streamOut writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     {
         private const int DataSizeInWords = 2;
 
-        private const int MaxCompressionValue = 16;
+        /// <summary>
+        /// The mask is sent as one int, so an enabled compression value is a bit from 0 to 31.
+        /// </summary>
+        private const int CompressionMaskBits = 32;
         /// <summary>
         /// Holds a bitmask; for example, adding values 1 and 3 gives 2 | 8 = 10.
         /// </summary>
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// Only defined enum values are listed, so bits for unknown values are dropped, which is
-        /// why ToString also prints the raw hex mask.
+        /// Only defined enum values are listed; GetUnknownCompressionValues returns the other bits,
+        /// and ToString prints both along with the raw hex mask.
         /// </summary>
         public List<Compression> GetCompressions()
         {
@@ -83,6 +87,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the enabled values that Compression does not define, lowest first; for example, a
+        /// mask with only bit 20 set gives 20 if there is no such compression.
+        /// </summary>
+        public List<int> GetUnknownCompressionValues()
+        {
+            return GetEnabledValues()
+                .Where(value => !Enum.IsDefined(typeof(Compression), value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns None only if no compression other than None is enabled. Several enabled values,
+        /// or a single unknown one, are rejected.
+        /// </summary>
         public Compression GetActiveCompression()
         {
             if (compressions == 0)
@@ -90,35 +109,25 @@
                 return Compression.None;
             }
 
-            var result = Compression.None;
-
-            // Only bits 0 to 15 are inspected, so a mask whose set bits are all at 16 or above
-            // falls through to None.
-            for (int candidateValue = 0; candidateValue < MaxCompressionValue; candidateValue++)
-            {
-                int candidateMask = GetMask(candidateValue);
-                if ((compressions & candidateMask) != 0)
-                {
-                    // For a mask of 4, candidate 2 matches and 4 & ~4 is 0, so it is returned. For
-                    // 6, candidate 1 matches but 6 & ~2 is 4, so it throws.
-                    if ((compressions & ~candidateMask) != 0)
-                    {
-                        throw new InvalidOperationException("More than one active compression detected: " +
-                                                            $"Known enabled compressions: {GetCompressions()}. " +
-                                                            $"Hex value indicating ALL enabled compressions: {ToHex(compressions)}");
-                    }
-
-                    if (!Enum.IsDefined(typeof(Compression), candidateValue))
-                    {
-                        throw new InvalidOperationException("Unknown active compression type detected: Hex value of detected compressions: " +
-                                                            ToHex(compressions));
-                    }
-
-                    return (Compression) candidateValue;
-                }
-            }
-
-            return result;
+            // For a mask of 4 the only enabled value is 2. For 6 they are 1 and 2, so it throws.
+            List<int> enabledValues = GetEnabledValues();
+            if (enabledValues.Count > 1)
+            {
+                throw new InvalidOperationException("More than one active compression detected: " +
+                                                    "Known enabled compressions: " +
+                                                    string.Join("|", GetCompressions().ToArray()) +
+                                                    DescribeUnknownCompressions() +
+                                                    $". Hex value indicating ALL enabled compressions: {ToHex(compressions)}");
+            }
+
+            int activeValue = enabledValues[0];
+            if (!Enum.IsDefined(typeof(Compression), activeValue))
+            {
+                throw new InvalidOperationException($"Unknown active compression type detected: {activeValue}. " +
+                                                    $"Hex value of detected compressions: {ToHex(compressions)}");
+            }
+
+            return (Compression) activeValue;
         }
 
         public override void streamOut(ByteBufferOutputStream bbos)
@@ -133,6 +142,7 @@
             return base.ToString() +
                    " :  MessageOptionSupportedEncodings { Enabled compressions: " +
                    string.Join("|", GetCompressions().ToArray()) +
+                   DescribeUnknownCompressions() +
                    " , Hex value of enabled compressions: " + ToHex(compressions) + "}";
         }
 
@@ -142,10 +152,42 @@
             return string.Format(CultureInfo.InvariantCulture, "0x{0,0:X4}", i);
         }
 
+        /// <summary>
+        /// Empty if Compression defines every enabled value.
+        /// </summary>
+        private string DescribeUnknownCompressions()
+        {
+            List<int> unknownValues = GetUnknownCompressionValues();
+
+            return unknownValues.Count == 0
+                ? string.Empty
+                : " , Unknown compression values: " + string.Join("|", unknownValues);
+        }
+
+        /// <summary>
+        /// Lists the position of every set bit, lowest first, whether Compression defines it or not.
+        /// </summary>
+        private List<int> GetEnabledValues()
+        {
+            var result = new List<int>();
+
+            for (int value = 0; value < CompressionMaskBits; value++)
+            {
+                // Compared with != because bit 31 makes the masked value negative.
+                if ((compressions & (1 << value)) != 0)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
+
         private static int GetMask(int value)
         {
             if (!Enum.IsDefined(typeof(Compression), value))
             {
+                // Reached only for an added value; GetEnabledValues tests bits without this method.
                 Logger.Info("No corresponding SDK Compression type found for value: {0}", value);
             }
 
